Preprocessing in the keypoint detector is hard to change safely. The mapping from output position to source pixel is written out separately for rows and columns, the bilinear blend is spelled out by hand for each colour, and the BGR/RGB choice is made in two places that have to agree. A slip in any one copy would feed the model wrong values without any error. Please simplify this so each rule is stated once and plane order and normalization cannot drift apart. The tensor values must stay exactly as they are for both channel orders.

The resampling code does three things per output pixel: it finds the source neighbours, blends them, and normalizes the result into a colour plane. Each rule is simple, but each is written several times. The source position is computed once for y and once for x with the same arithmetic, the blend appears nine times as a hand-written expression, and the normalization appears six times across two branches. I want each of them to exist once, with no change in the numbers that come out.

The part that worries me most is the channel order, because it is decided twice. Near the top, bgrInput reverses the mean and std arrays so that index 0 holds the blue statistics. Much further down, inside the pixel loop, bgrInput is tested again to decide whether the B or the R value goes into the first plane. The two decisions are correct only as a pair. If someone changes one and misses the other, the blue plane is normalized with red statistics, nothing throws, and the model simply receives slightly wrong input.

The naming makes that slip easier. The local called meanRgb is in R,G,B order only when bgrInput is false; for a BGR model meanRgb[0] is the blue mean. A reader of the write step has to remember the reversal to see that (B - meanRgb[0]) / stdRgb[0] is right. I prefer to leave MeanRgb and StdRgb in their one declared order and never build a reordered copy of them.

The source pixel already offers the index I need. The bytes p00[0], p00[1] and p00[2] are read as red, green and blue, and the comment above the reversal implies that blue sits at the far end of the statistics arrays, so one number, 0 to 2, identifies a colour in the pixel and in MeanRgb and StdRgb alike. The whole BGR/RGB question then shrinks to a three-entry list, planeChannels, giving the source channel for each output plane: 2, 1, 0 for BGR and 0, 1, 2 otherwise.

With that list, the pixel body becomes a loop over three planes. For plane p it takes channel c, blends that byte from the four neighbours, and writes (value - MeanRgb[c]) / StdRgb[c] at p * plane + idx. The value and its statistics come from the same c, so they cannot disagree whatever order the planes take. For BGR, p = 0 gives c = 2, the blue byte with the blue statistics, which is what the present branch writes to planar[idx]. For RGB, p = 0 gives c = 0, the red byte with the red statistics, again as now.

For the axis mapping I add a small private helper, MapAxis, which takes the output index and the two sizes and returns both source indices and the weight. The order inside it matters. The weight has to be taken from the unclamped floor, as it is today, and only then may the indices be clamped. Clamping first would give a weight outside the 0 to 1 range at the edges and extrapolate there once the second index was derived from the clamped first one.

An ordinary case: going from 1920 to 768, output index 0 lands at 0.5 * 1920 / 768 - 0.5 = 0.75. The present lines give x0 = 0, x1 = 1 and tx = 0.75, and the helper gives the same triple. The tests I know of use a 64 by 32 model on a frame 128 wide and 64 high, so both axes halve. Output index 0 maps to 0.5 and the last column, 63, maps to 126.5, so the pair is 126 and 127 with weight 0.5 and no clamping is involved.

The edge case shows up when enlarging. Taking 4 source pixels to 8, output index 0 maps to -0.25. The floor is -1, the weight is 0.75, and the pair -1 and 0 clamps to 0 and 0, so the blend returns the edge pixel itself. Output index 7 maps to 3.25, and the pair 3 and 4 clamps to 3 and 3 with weight 0.25. The present code reaches these results separately for rows and columns; the helper reaches them by one route, with the comments that explain the half-pixel mapping and the clamping moved beside it.

The blend gets a one-line Lerp of the form a + (b - a) * t, the shape the present expressions already have. With 10 and 20 in the upper row, 30 and 50 in the lower row, tx = 0.75 and ty = 0.25, the rows give 17.5 and 45 and the result is 24.375, before and after. I keep x first and y second. Blending y first is equal on paper but can round differently, and I do not want even the last bit to move.

For the same reason I keep the operand order in the mapping as it stands: add 0.5f, multiply by the source size, divide by the output size, subtract 0.5f. Precomputing a scale factor would look tidier but divides before multiplying, which can change the rounding and, near a whole number, even the floor. That would be a behaviour change hidden inside a cleanup, so I leave the expression alone.

I considered smaller and larger alternatives. Keeping the reversed arrays and only sharing the blend would leave the double decision in place, which is the real hazard. Making the plane loop outermost would recompute the column mapping three times per pixel or call for tables of precomputed columns, and such tables are a speed change of their own. Blending with a vector type would shorten the arithmetic but would still need the branch for plane order. The inner loop over planeChannels removes the most repetition for the least new machinery.

The cost should be small. Each pixel gains a three-step loop and a few array lookups, while the number of source bytes read stays at twelve. MapAxis and Lerp are short static methods that the runtime will probably inline, at least Lerp. On the other side, BGR mode stops building two reversed arrays on each call and builds one small index array instead. If this ever shows up in a profile, the column positions are the obvious thing to precompute, but that is a separate question.

The comment on _bgrInput has to change too. It says the flag chooses both the order of the mean/std values and the order of the planes, and after this the statistics are never reordered. What remains true is that the flag fixes the plane order, that each plane is normalized with its own channel's statistics, and that it must match how the model was exported. Nothing changes for callers: the method signature stays, and the tensor is still built from planar with shape [1, 3, dstH, dstW].

A test should pin the tensor itself. The existing tests appear to use a tiny model built around given keypoints and visibilities, so they probably would not notice a wrong input plane. A model that passes its input through would do better, fed a frame with different red, green and blue values, in both channel orders. The frame should not be square and should be both reduced and enlarged, because MapAxis takes two sizes of the same type and a swapped pair or a mixed-up axis is the one new mistake this shape allows.

@@ -29,8 +29,8 @@
     private readonly int _modelH;   // 448
     private readonly bool _isFloat16;
     /// <summary>
-    /// Chooses both the order of the mean/std values and the order of the planes in preprocessing,
-    /// so it must match the channel order the model was exported with.
+    /// Chooses the order in which preprocessing writes the colour planes, each normalized with its
+    /// own channel's mean/std, so it must match the channel order the model was exported with.
     /// </summary>
     private readonly bool _bgrInput; // true if exported model expects BGR
 
@@ -178,25 +178,13 @@
         float[] planar = new float[3 * dstH * dstW];
         int plane = dstH * dstW;
 
-        // For BGR models the arrays are reversed so index 0 holds the blue statistics, matching
-        // the blue plane written first below.
-        var meanRgb = bgrInput ? MeanRgb.Reverse().ToArray() : MeanRgb;
-        var stdRgb = bgrInput ? StdRgb.Reverse().ToArray() : StdRgb;
+        // Source channel of each output plane, valid as an index into the RGBA bytes and into the
+        // R,G,B-ordered mean/std arrays alike; a BGR model gets blue (2) as its first plane.
+        int[] planeChannels = bgrInput ? new[] { 2, 1, 0 } : new[] { 0, 1, 2 };
 
         for (int y = 0; y < dstH; y++)
         {
-            // Half-pixel centre mapping: downscaling 1920 to 768 puts output x=0 at source 0.75,
-            // so x0=0, x1=1 and tx=0.75.
-            float srcYf = (y + 0.5f) * srcH / dstH - 0.5f;
-            int y0 = (int)MathF.Floor(srcYf);
-            int y1 = y0 + 1;
-            float ty = srcYf - y0;
-
-            // Clamping comes after the fractional weight is taken; at an edge both samples land on
-            // the same row or column, so the edge pixel is repeated instead of reading outside the
-            // buffer.
-            y0 = Math.Clamp(y0, 0, srcH - 1);
-            y1 = Math.Clamp(y1, 0, srcH - 1);
+            MapAxis(y, srcH, dstH, out int y0, out int y1, out float ty);
 
             // Rows are addressed by stride rather than width, so any padding at row ends is
             // skipped.
@@ -205,50 +193,24 @@
 
             for (int x = 0; x < dstW; x++)
             {
-                float srcXf = (x + 0.5f) * srcW / dstW - 0.5f;
-                int x0 = (int)MathF.Floor(srcXf);
-                int x1 = x0 + 1;
-                float tx = srcXf - x0;
-
-                x0 = Math.Clamp(x0, 0, srcW - 1);
-                x1 = Math.Clamp(x1, 0, srcW - 1);
+                MapAxis(x, srcW, dstW, out int x0, out int x1, out float tx);
 
                 byte* p00 = row0 + x0 * 4;
                 byte* p01 = row0 + x1 * 4;
                 byte* p10 = row1 + x0 * 4;
                 byte* p11 = row1 + x1 * 4;
 
-                // R,G,B channels
-                float r00 = p00[0], g00 = p00[1], b00 = p00[2];
-                float r01 = p01[0], g01 = p01[1], b01 = p01[2];
-                float r10 = p10[0], g10 = p10[1], b10 = p10[2];
-                float r11 = p11[0], g11 = p11[1], b11 = p11[2];
-
                 // The alpha byte is never read; each row pair is blended across x first, then the
                 // two results across y.
-                float blendedB = b00 + (b01 - b00) * tx;
-                float blendedG = g00 + (g01 - g00) * tx;
-                float blendedR = r00 + (r01 - r00) * tx;
-                float blendedB1 = b10 + (b11 - b10) * tx;
-                float blendedG1 = g10 + (g11 - g10) * tx;
-                float blendedR1 = r10 + (r11 - r10) * tx;
-
-                float B = blendedB + (blendedB1 - blendedB) * ty;
-                float G = blendedG + (blendedG1 - blendedG) * ty;
-                float R = blendedR + (blendedR1 - blendedR) * ty;
-
                 int idx = y * dstW + x;
-                if (bgrInput)
+                for (int p = 0; p < planeChannels.Length; p++)
                 {
-                    planar[idx] = (B - meanRgb[0]) / stdRgb[0];           // B plane
-                    planar[plane + idx] = (G - meanRgb[1]) / stdRgb[1];     // G plane
-                    planar[2 * plane + idx] = (R - meanRgb[2]) / stdRgb[2]; // R plane
-                }
-                else
-                {
-                    planar[idx] = (R - meanRgb[0]) / stdRgb[0];
-                    planar[plane + idx] = (G - meanRgb[1]) / stdRgb[1];
-                    planar[2 * plane + idx] = (B - meanRgb[2]) / stdRgb[2];
+                    int c = planeChannels[p];
+                    float top = Lerp(p00[c], p01[c], tx);
+                    float bottom = Lerp(p10[c], p11[c], tx);
+                    float value = Lerp(top, bottom, ty);
+
+                    planar[p * plane + idx] = (value - MeanRgb[c]) / StdRgb[c];
                 }
             }
         }
@@ -256,6 +218,30 @@
         // The planar array becomes a single-image batch of shape [1,3,dstH,dstW].
         return new DenseTensor<float>(planar.AsMemory(), [1, 3, dstH, dstW]);
     }
+
+    /// <summary>
+    /// Finds the two source rows or columns that one output index is blended from, and the weight
+    /// of the second one.
+    /// </summary>
+    private static void MapAxis(int dst, int srcSize, int dstSize, out int lo, out int hi, out float weight)
+    {
+        // Half-pixel centre mapping: downscaling 1920 to 768 puts output 0 at source 0.75, so
+        // lo=0, hi=1 and weight=0.75.
+        float src = (dst + 0.5f) * srcSize / dstSize - 0.5f;
+        int floor = (int)MathF.Floor(src);
+        weight = src - floor;
+
+        // Clamping comes after the fractional weight is taken; at an edge both samples land on
+        // the same row or column, so the edge pixel is repeated instead of reading outside the
+        // buffer.
+        lo = Math.Clamp(floor, 0, srcSize - 1);
+        hi = Math.Clamp(floor + 1, 0, srcSize - 1);
+    }
+
+    /// <summary>
+    /// Linear blend from a (t = 0) to b (t = 1).
+    /// </summary>
+    private static float Lerp(float a, float b, float t) => a + (b - a) * t;
 
     /// <summary>
     /// Reads the whole file and XORs its leading bytes with the key, as many as the shorter of key
